The 3040 and 3050 tests only look at the serialized XML through a few substring checks: a client code, one maturity element and the lack of a namespace. Nothing checks that the text can be read back, or that what comes back matches the document that was built. A null written as an empty attribute, a missing monthly block written as an empty element, or a reordered list would all pass unnoticed. The tests should read each generated document back, compare the result with the expected values, and confirm that writing it again gives identical text. Both regulatory documents, and the holiday Thursday case, need this.

The two test classes build their documents through `BoRegulatorios` and then assert on the object graph. Only `Consultar3040_MontaODocumentoDosClientesCarregados` and `Consultar3050_CincoReferenciasEMensalNoUltimoDiaUtil` touch XML at all. Each creates a `StringWriter`, serializes with a fresh `XmlSerializer`, and runs `Assert.Contains` or `Assert.DoesNotContain` on the text. That shows some attributes appear. It does not show that the text is a faithful picture of the document, and fidelity is what matters for a regulatory file that somebody else parses.

The gap is clearest around absent values, which these documents rely on heavily. The fixtures already say P1 has `DiaAtraso` null "rather than "0"", P5 has `V280` null, and only the last 3050 reference carries `Mensal`. Those facts are asserted on the in-memory objects only. If serialization wrote `DiaAtraso` as an empty attribute, or the first four references as empty `Mensal` elements, every existing check would still pass. The object assertions run before serialization, and the substring checks look at unrelated attributes.

The approach I want is a round trip. Serialize the document, deserialize the text with the same type, assert the known values on the result, then serialize the result again and require the same string. This uses only `XmlSerializer`, which the file already uses, plus `StringReader` next to the existing `StringWriter`. Asserting on the read-back object reuses the expected values the file already pins down, such as `"150.00"` in `V130` and `("2.46", 300.0, 2)` for `CrdPesNaoConsignado`. So the new checks do not depend on guessed attribute names.

The other option the file suggests is more substring checks, such as `Assert.DoesNotContain("DiaAtraso=\"\"", ...)` or looking for `<Mensal />`. That means guessing serialized names the tests never state; only `Cli`, `Cd`, `Venc`, `v320` and `sldCarAtiva` are visible. It would also test one failure at a time. The round trip catches any attribute or element whose written form does not read back to the same value, whatever its name.

Both serialization blocks would otherwise be copied into every new test, so I will put the write and read steps in a small internal static class at the end of the namespace. It takes a generic type, so both `Remessa3040.Doc3040` and `Remessa3050.DocTXB` go through it. It is static and file-local rather than a member of either test class, because both classes derive from `Banco` and only need the serializer, not database state. The two existing XML blocks move onto it. Their `Assert.Contains` and `Assert.DoesNotContain` checks stay word for word and now work on the returned string instead of `xml.ToString()`.

For the 3040 document I want two round-trip tests on the default fixture and one with consolidation blocked. The first covers the header tuple `("12345678", "2026-03", 2, "Ana")`, the single client `11111111111` and the IPOC order `P1-11111111111`, `P2`, `P5`. It also covers the maturity and overdue fields the object test already checks. Take P1, 75 days from maturity: the built object has `Venc.V130 == "150.00"` and `DiaAtraso == null`. After the round trip the same must hold. If `DiaAtraso` were written as an empty attribute it would come back as `""`, and `Assert.Null` would fail. That is the case the current lines cannot detect. P5 is the same: `("HH", "10.00", null)` must survive for `ClassOp`, `V320` and `V280`.

The second 3040 test covers aggregates. Sorted by `FaixaVlr`, the read-back list must still hold band `"1"` with `"02"`, one operation, one client and provision `"1.5"`. It must also hold band `"2"` with `"05"` and `"19"`. Today these tuples are checked only on the built object, so a counter written in another form, or a provision formatted on output, would go unnoticed.

With `pImpedeConsolidacao: true`, the document carries three clients and no aggregates. I will not assert on `Agreg` after reading back. An empty list may come back as null or as an empty list depending on how the property is declared, and that detail is not part of the contract. The re-serialized text must still equal the original, which proves the empty aggregate side writes the same way twice. I will compare the client codes against the built document's order, and their sorted set against `11111111111`, `22222222222`, `33333333333`, following the CPF stripping the fixture describes. I will also require that all five IPOCs come back across the three clients.

For the 3050 document the main round-trip test mirrors the existing Friday test. It checks the header `("12345678", "2026-10-30", 1)` and the five `DataRef` values from `2026-10-26` to `2026-10-30`. It also checks the daily figures `("2.46", 300.0, 2)` and `3200.0`, and the monthly tuple `(4.0, 4999.0, 3.0)`. The important line is `Assert.All(doc.Referencia.Take(4), r => Assert.Null(r.Mensal))` on the read-back document. Today Monday's reference has `Mensal` null in memory. If the serializer ever wrote an empty `Mensal` element, the read-back Monday would carry a non-null empty object, and only the new check would notice.

The holiday Thursday case also produces a document that is only counted today, via `Referencia.Count == 5`. I will add a round-trip test that inserts the Friday holiday, builds the Thursday document and reads it back. It checks that the five `DataRef` values match the built document in order, that no `xmlns=` appears, and that writing it again gives the same text. I will not assert the concrete Thursday dates, because the file does not state which five days that document covers. Comparing against the built object keeps the test honest without inventing them.

Requiring identical text on the second write is the strictest check and also the cheapest. Any property that serializes but does not deserialize, such as an attribute read into a differently typed member, breaks equality. So does a list whose order changes on the way back. Everything the tests compare is produced by the same serializer in the same process, so formatting differences from culture or whitespace cannot creep in between the two writes.

Edge cases come from how `XmlSerializer` treats members. Computed getters like a possibly derived `TotalCli` are simply not written and are recomputed or defaulted on read. That is why I compare `TotalCli` only where the existing tests already rely on it after construction, and lean on the re-serialized text for the rest. Tuples containing `null` are already used in the same form by the existing tests, so they compile the same way. Deserialization returns `object`, and the helper casts it to the requested type.

Nothing outside the tests changes. The fixtures, `Gerar`, `Operacao` and the failure-path tests stay as they are, and every existing assertion keeps its expected value. The header comment gains a sentence saying the serialized documents are read back and rewritten. That keeps the description of what the file covers accurate.

@@ -5,7 +5,8 @@
  * whose totals decide who is sent singly and who is aggregated. The 3050 fixture loads five days
  * ending on a Friday, plus a monthly load. Generation also depends on the closing date set by
  * GravarParametros and on the output directory, which tests point at the temp folder or at a
- * missing path.
+ * missing path. Each serialized document is also read back with the same serializer, so the tests
+ * check what a receiver of the file would get and that writing it again gives the same text.
  */
 using System.Xml.Serialization;
 using IXTEREN.Contabil.BLL;
@@ -71,10 +72,9 @@
             Assert.Equal(new[] { "P1-11111111111", "P2", "P5" }, cli.Op.Select(o => o.IPOC));
             Assert.Equal(2, doc.Agreg.Count);
 
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(Remessa3040.Doc3040)).Serialize(xml, doc);
-            Assert.Contains("<Cli Cd=\"11111111111\"", xml.ToString());
-            Assert.Contains("<Venc v320=\"150.00\" />", xml.ToString());
+            var xml = XmlRegulatorio.Escrever(doc);
+            Assert.Contains("<Cli Cd=\"11111111111\"", xml);
+            Assert.Contains("<Venc v320=\"150.00\" />", xml);
         }
 
         [Fact]
@@ -108,6 +108,56 @@
             var doc = Gerar(pImpedeConsolidacao: true);
             Assert.Equal(3, doc.TotalCli);
             Assert.Empty(doc.Agreg);
+        }
+
+        [Fact]
+        public void Consultar3040_XmlLidoDeVoltaPreservaClientesEOperacoes()
+        {
+            var xml = XmlRegulatorio.Escrever(Gerar());
+            var doc = XmlRegulatorio.Ler<Remessa3040.Doc3040>(xml);
+
+            // What a receiver reads back must match what was built: header, the single client and
+            // its operations in the same order.
+            Assert.Equal(("12345678", "2026-03", 2, "Ana"), (doc.CNPJ, doc.DtBase, doc.Remessa, doc.NomeResp));
+            var cli = Assert.Single(doc.Cli);
+            Assert.Equal((1, "11111111111"), (doc.TotalCli, cli.Cd));
+            Assert.Equal(new[] { "P1-11111111111", "P2", "P5" }, cli.Op.Select(o => o.IPOC));
+            // Absent values stay absent: P1 is not overdue, so DiaAtraso comes back null rather
+            // than "0" or an empty string, and P5 keeps V280 null next to its V320.
+            Assert.Equal("150.00", cli.Op[0].Venc.V130);
+            Assert.Null(cli.Op[0].DiaAtraso);
+            Assert.Equal(("100.00", "45", "19"), (cli.Op[1].Venc.V220, cli.Op[1].DiaAtraso, cli.Op[1].CaracEspecial));
+            Assert.Equal(("HH", "10.00", null), (cli.Op[2].ClassOp, cli.Op[2].Venc.V320, cli.Op[2].Venc.V280));
+            // Writing the read-back document again gives the same text.
+            Assert.Equal(xml, XmlRegulatorio.Escrever(doc));
+        }
+
+        [Fact]
+        public void Consultar3040_XmlLidoDeVoltaPreservaAgregados()
+        {
+            var xml = XmlRegulatorio.Escrever(Gerar());
+            var agregados = XmlRegulatorio.Ler<Remessa3040.Doc3040>(xml).Agreg.OrderBy(a => a.FaixaVlr).ToList();
+
+            // Band, performance, counts and provision of both aggregates survive the round trip.
+            Assert.Equal(2, agregados.Count);
+            Assert.Equal(("1", "02", 1, 1, "1.5"), (agregados[0].FaixaVlr, agregados[0].DesempOp, agregados[0].QtdOp, agregados[0].QtdCli, agregados[0].ProvConsttd));
+            Assert.Equal(("2", "05", "19"), (agregados[1].FaixaVlr, agregados[1].DesempOp, agregados[1].CaracEspecial));
+        }
+
+        [Fact]
+        public void Consultar3040_XmlSemConsolidacaoLidoDeVoltaTemTodosOsClientes()
+        {
+            var original = Gerar(pImpedeConsolidacao: true);
+            var xml = XmlRegulatorio.Escrever(original);
+            var doc = XmlRegulatorio.Ler<Remessa3040.Doc3040>(xml);
+
+            // All three clients come back in the order they were written, with every operation,
+            // and the empty aggregate side writes the same way twice.
+            Assert.Equal(3, doc.TotalCli);
+            Assert.Equal(original.Cli.Select(c => c.Cd), doc.Cli.Select(c => c.Cd));
+            Assert.Equal(new[] { "11111111111", "22222222222", "33333333333" }, doc.Cli.Select(c => c.Cd).OrderBy(c => c));
+            Assert.Equal(new[] { "P1-11111111111", "P2", "P3", "P4", "P5" }, doc.Cli.SelectMany(c => c.Op).Select(o => o.IPOC).OrderBy(i => i));
+            Assert.Equal(xml, XmlRegulatorio.Escrever(doc));
         }
 
         [Fact]
@@ -167,11 +217,30 @@
             var mensal = doc.Referencia[4].Mensal.CrdLivre.PesFisica.Pre;
             Assert.Equal((4.0, 4999.0, 3.0), (mensal.CrdPesNaoConsignado.SldCarAte14, mensal.CarCrdRotativoNormal.SldCarAte14, mensal.CarCrdRotativoNormal.QtdConAte14));
 
-            var xml = new StringWriter();
-            new XmlSerializer(typeof(Remessa3050.DocTXB)).Serialize(xml, doc);
-            Assert.Contains("sldCarAtiva=\"2\"", xml.ToString());
+            var xml = XmlRegulatorio.Escrever(doc);
+            Assert.Contains("sldCarAtiva=\"2\"", xml);
             // The serialized document must not declare a namespace.
-            Assert.DoesNotContain("xmlns=", xml.ToString());
+            Assert.DoesNotContain("xmlns=", xml);
+        }
+
+        [Fact]
+        public void Consultar3050_XmlLidoDeVoltaPreservaReferenciasEMensal()
+        {
+            var xml = XmlRegulatorio.Escrever(bo.Consultar3050(Sexta).DocumentoTXB);
+            var doc = XmlRegulatorio.Ler<Remessa3050.DocTXB>(xml);
+
+            Assert.Equal(("12345678", "2026-10-30", 1), (doc.CnpjInstituicao, doc.DataBase, doc.IndRemessa));
+            Assert.Equal(new[] { "2026-10-26", "2026-10-27", "2026-10-28", "2026-10-29", "2026-10-30" }, doc.Referencia.Select(r => r.DataRef));
+            // A missing monthly block must not be written as an empty element, so the first four
+            // references still have no Mensal once read back.
+            Assert.All(doc.Referencia.Take(4), r => Assert.Null(r.Mensal));
+            var pre = doc.Referencia[4].Diario.CrdLivre.PesFisica.Pre;
+            Assert.Equal(("2.46", 300.0, 2), (pre.CrdPesNaoConsignado.TxMedJuros, pre.CrdPesNaoConsignado.VlrConcessoes, pre.CrdPesNaoConsignado.SldCarAtiva));
+            Assert.Equal(3200.0, pre.CarCrdRotativoNormal.SldCarAtiva);
+            var mensal = doc.Referencia[4].Mensal.CrdLivre.PesFisica.Pre;
+            Assert.Equal((4.0, 4999.0, 3.0), (mensal.CrdPesNaoConsignado.SldCarAte14, mensal.CarCrdRotativoNormal.SldCarAte14, mensal.CarCrdRotativoNormal.QtdConAte14));
+            // Writing the read-back document again gives the same text.
+            Assert.Equal(xml, XmlRegulatorio.Escrever(doc));
         }
 
         [Fact]
@@ -183,6 +252,22 @@
             Assert.Throws<ArgumentException>(() => bo.Consultar3050(Sexta.AddDays(-1)));
             Executar("INSERT INTO FERIADO VALUES (?, 'Feriado')", Sexta);
             Assert.Equal(5, bo.Consultar3050(Sexta.AddDays(-1)).DocumentoTXB.Referencia.Count);
+        }
+
+        [Fact]
+        public void Consultar3050_XmlDaQuintaAntesDeFeriadoLidoDeVolta()
+        {
+            Executar("INSERT INTO FERIADO VALUES (?, 'Feriado')", Sexta);
+            var original = bo.Consultar3050(Sexta.AddDays(-1)).DocumentoTXB;
+            var xml = XmlRegulatorio.Escrever(original);
+            var doc = XmlRegulatorio.Ler<Remessa3050.DocTXB>(xml);
+
+            // The Thursday document reads back with the same five references in the same order,
+            // declares no namespace and writes the same text twice.
+            Assert.Equal(original.Referencia.Select(r => r.DataRef), doc.Referencia.Select(r => r.DataRef));
+            Assert.Equal(5, doc.Referencia.Count);
+            Assert.DoesNotContain("xmlns=", xml);
+            Assert.Equal(xml, XmlRegulatorio.Escrever(doc));
         }
 
         [Fact]
@@ -197,4 +282,21 @@
             Assert.Contains("Diretório inválido", Assert.Throws<Exception>(() => bo.Consultar3050(Sexta)).Message);
         }
     }
+
+    /// <summary>
+    /// Writes a regulatory document the way the tests inspect it and reads it back with the same
+    /// serializer, so a round trip shows what a receiver of the file would get.
+    /// </summary>
+    internal static class XmlRegulatorio
+    {
+        public static string Escrever<T>(T pDocumento)
+        {
+            var xml = new StringWriter();
+            new XmlSerializer(typeof(T)).Serialize(xml, pDocumento);
+            return xml.ToString();
+        }
+
+        public static T Ler<T>(string pXml)
+            => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(pXml));
+    }
 }
